The shared byte sizes and time spans have wide gaps. Sizes go straight from 1 KByte to half an MByte and end at 1 MByte; time spans start at five seconds, skip the quarter minute and quarter hour, and jump from one day to thirty. Anyone needing a step in between, or a larger limit, has to write out the arithmetic. Please provide 4 and 64 KByte, 10 and 100 MByte, 1 GByte and 1 TByte, and 1, 2 and 15 seconds, 15 minutes, one and two weeks, three and six months, and a year. Multiplying gigabyte sizes must not overflow. Existing values stay unchanged.

The sizes today are three int constants: OneKByte is 1024, HalfMByte is 512 times that, and OneMByte is 1024 times it. Between the first and the second lies a factor of 512 with nothing in it, although that is where typical buffer sizes sit, and above OneMByte there is nothing at all. The time spans have the same problem. They begin at FiveSeconds, go from TenSeconds to ThirtySeconds and from TenMinutes to HalfHour, and then leap from OneDay to OneMonth. Code that wants a short retry pause or a weekly clean-up probably builds its own TimeSpan, which is just what a set of shared values should make unnecessary.

The obvious alternative is to leave callers to multiply, since 64 * OneKByte is readable enough. That works for small sizes but turns into a trap for large ones. OneMByte is an int, so with an int variable count of 4096 the product count * OneMByte is 4294967296 mathematically, which an int cannot hold; in the default unchecked context it wraps to 0. A size limit computed that way silently becomes zero. This is the strongest argument for offering the large sizes here rather than only documenting how to derive them.

So the type of the large sizes matters more than their number. One GByte is 1073741824 and would still fit an int, which makes it tempting to declare it like its neighbours. Doubling it, however, already exceeds the int range. I make OneGByte and OneTByte long, computed from a long factor. With count equal to 4, count * OneGByte is then evaluated as long and gives 4294967296. Lengths of files and streams are long in the standard library as well, so comparisons need no cast. The price is that a caller wanting to pass OneGByte as an int array length has to cast explicitly, and I find that an acceptable warning sign.

Everything up to 100 MByte stays int. TenMByte is 10485760 and HundredMByte is 104857600, both far below the int limit, and these are plausible buffer or upload limits that go into int parameters. Changing the existing three to long for uniformity would break every place that assigns one of them to an int, so their types and values remain as they are. At the low end I add FourKByte and SixtyFourKByte. The latter, 65536, is useful as a buffer size because a byte array of that length stays under the 85000 byte threshold of the large object heap, and I record that reason next to it.

For the time spans I keep to the established spelling: the five-argument constructor with the one non-zero part named, as in seconds: 5, and for whole days the four-argument form that OneDay and OneMonth already use. I do not switch to TimeSpan.FromSeconds and its relatives, because mixing two notations in one series makes it harder to check by eye. The existing summary about the argument order sits above the first entry, so OneSecond goes directly beneath it and the explanation still introduces the series. As a documentation comment it then attaches to OneSecond instead of FiveSeconds, which only affects the tooltip.

Longer units need a decision about meaning. OneMonth is defined as a fixed 30 days, not a calendar month, and I follow that: ThreeMonths is 90 days and SixMonths is 180. For a year the consistent-looking choice would be twelve such months, but that yields 360 days, and someone reading OneYear would hardly expect it. I use 365 and say in the comment that it is not twelve times OneMonth and ignores leap days. OneWeek and TwoWeeks are 7 and 14 days, which raises no such question.

I deliberately do not fill every conceivable step. There is no four-hour or twenty-minute entry, because the series already has usable neighbours there and a list of every number helps nobody. The chosen steps are the ones where the present gap is large or the missing value is a customary one, such as a quarter of an hour.

The description at the top of the file speaks of byte sizes and common time spans in general terms. It stays correct, but a reader choosing a value benefits from knowing how far the series reach, where the type changes from int to long, and that the long spans are fixed numbers of days. I add those facts there.

A test should pin the exact numbers: 1073741824 for OneGByte, 1099511627776 for OneTByte, and that two times OneGByte equals 2147483648 as a long. For the spans it should check TotalSeconds or TotalDays of each addition, because a value in the wrong constructor position still compiles. Checking that each series rises strictly in declared order would catch slips such as a misplaced zero.

@@ -1,6 +1,9 @@
 /*
  * Shared values: byte sizes, a UTF-8 encoding that writes no byte order mark, separator arrays for
  * string splitting, and common time spans.
+ * The sizes reach from 1 KByte to 1 TByte; they are int up to 100 MByte and long from 1 GByte on.
+ * The time spans reach from one second to one year; weeks, months and years are fixed numbers of
+ * days, not calendar units.
  */
 using System;
 using System.Text;
@@ -13,11 +16,31 @@
 	public static class Constants
 	{
 		public const int OneKByte = 1024;
+		public const int FourKByte = 4 * OneKByte;
+		/// <summary>
+		/// 64 × 1024 = 65536 bytes; a byte array of this length stays below the 85000 byte
+		/// threshold of the large object heap.
+		/// </summary>
+		public const int SixtyFourKByte = 64 * OneKByte;
 		/// <summary>
 		/// 512 × 1024 = 524288 bytes; OneMByte below is 1024 × 1024 = 1048576.
 		/// </summary>
 		public const int HalfMByte = 512 * OneKByte;
 		public const int OneMByte = 1024 * OneKByte;
+		/// <summary>
+		/// 10 × 1048576 = 10485760 bytes; HundredMByte below is 104857600.
+		/// </summary>
+		public const int TenMByte = 10 * OneMByte;
+		public const int HundredMByte = 100 * OneMByte;
+		/// <summary>
+		/// 1024 × 1048576 = 1073741824 bytes. The value itself would fit an int, but twice the
+		/// value does not; as a long it can be multiplied without overflowing at 2 GByte.
+		/// </summary>
+		public const long OneGByte = 1024L * OneMByte;
+		/// <summary>
+		/// 1024 × 1073741824 = 1099511627776 bytes, too large for an int.
+		/// </summary>
+		public const long OneTByte = 1024L * OneGByte;
 
 		/// <summary>
 		/// Passing false makes the preamble empty, so writers using this encoding emit no byte
@@ -55,13 +78,17 @@
 		/// Arguments are days, hours, minutes, seconds, milliseconds; the named argument marks the
 		/// one non-zero part.
 		/// </summary>
+		public static readonly TimeSpan OneSecond = new TimeSpan(0, 0, 0, seconds: 1, 0);
+		public static readonly TimeSpan TwoSeconds = new TimeSpan(0, 0, 0, seconds: 2, 0);
 		public static readonly TimeSpan FiveSeconds = new TimeSpan(0, 0, 0, seconds: 5, 0);
 		public static readonly TimeSpan TenSeconds = new TimeSpan(0, 0, 0, seconds: 10, 0);
+		public static readonly TimeSpan FifteenSeconds = new TimeSpan(0, 0, 0, seconds: 15, 0);
 		public static readonly TimeSpan ThirtySeconds = new TimeSpan(0, 0, 0, seconds: 30, 0);
 		public static readonly TimeSpan OneMinute = new TimeSpan(0, 0, minutes: 1, 0, 0);
 		public static readonly TimeSpan TwoMinutes = new TimeSpan(0, 0, minutes: 2, 0, 0);
 		public static readonly TimeSpan FiveMinutes = new TimeSpan(0, 0, minutes: 5, 0, 0);
 		public static readonly TimeSpan TenMinutes = new TimeSpan(0, 0, minutes: 10, 0, 0);
+		public static readonly TimeSpan FifteenMinutes = new TimeSpan(0, 0, minutes: 15, 0, 0);
 		public static readonly TimeSpan HalfHour = new TimeSpan(0, 0, minutes: 30, 0, 0);
 		public static readonly TimeSpan OneHour = new TimeSpan(0, hours: 1, 0, 0, 0);
 		public static readonly TimeSpan TwoHours = new TimeSpan(0, hours: 2, 0, 0, 0);
@@ -70,9 +97,24 @@
 		public static readonly TimeSpan TwelveHours = new TimeSpan(0, hours: 12, 0, 0, 0);
 		public static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
 		/// <summary>
+		/// Whole days use the constructor with days, hours, minutes, seconds; a week is 7 days.
+		/// </summary>
+		public static readonly TimeSpan OneWeek = new TimeSpan(7, 0, 0, 0);
+		public static readonly TimeSpan TwoWeeks = new TimeSpan(14, 0, 0, 0);
+		/// <summary>
 		/// A fixed 30 days, not tied to the length of any calendar month.
 		/// </summary>
 		public static readonly TimeSpan OneMonth = new TimeSpan(30, 0, 0, 0);
+		/// <summary>
+		/// Multiples of the fixed 30 days of OneMonth: 90 days here, 180 days for SixMonths.
+		/// </summary>
+		public static readonly TimeSpan ThreeMonths = new TimeSpan(90, 0, 0, 0);
+		public static readonly TimeSpan SixMonths = new TimeSpan(180, 0, 0, 0);
+		/// <summary>
+		/// A fixed 365 days without regard to leap years; this is not twelve times OneMonth,
+		/// which would be 360 days.
+		/// </summary>
+		public static readonly TimeSpan OneYear = new TimeSpan(365, 0, 0, 0);
 
 	}
 }
